Exporting image documents to password-protected PDF writes every page image through a file stream with the default small buffer. For large multi-page documents and whole batches, this means many small disk writes. The output file should be written in larger blocks, with the same file and the same sharing behaviour as today.

Convert opens the output with new FileStream(outputFileName, FileMode.Create) and hands it straight to the PdfWriter. Then it calls pdf.WriteTiff once for every page from 1 to document.PageCount. That two-argument FileStream constructor uses FileAccess.ReadWrite, FileShare.Read and a 4096-byte buffer.

Each WriteTiff call probably puts a whole page image, plus the surrounding PDF object syntax, into that stream. This is the hot path of the exporter. ExporterImagePdf and ExporterImagePdfStd run it per document and also over the whole batch. If the writer sends the data in pieces smaller than the buffer, a 4096-byte buffer flushes to the operating system roughly every 4 KB. A 1 MB page then costs about 256 separate writes. With a 64 KB buffer it takes about 16.

I keep this inside the file's own job and do not touch the PdfWriter or the page loop. I only open the stream with the five-argument constructor and pass a larger buffer size. I spell out FileAccess.ReadWrite and FileShare.Read deliberately, because those are exactly what the current constructor already uses. Narrowing the access to Write would be tempting. But the writer might read back from or seek in the stream, and another process may rely on the Read sharing. So both stay as they are, and only the buffer changes. The size goes into a named constant with a comment, so the reason for 64 KB is not a bare number in the using line.

The file is still created or truncated by FileMode.Create, and the writer still gets document.PageCount before any page. The stream is still disposed through the PdfWriter, just as today. The only difference is that the stream now sits in a local variable first. If the PdfWriter constructor throws, the stream is left undisposed, exactly as it is now, so nothing is worse. Callers see no change in output. A test should still pin down that a two-page document converted with given settings produces a readable, password-protected PDF. It should also check that converting onto an existing file overwrites it.

@@ -20,6 +20,13 @@
 // INTERNAL -----------------------------------------------------------------------------------
 
 		internal PdfSettings m_Settings;
+
+		/// <summary>
+		/// Buffer size for the output file stream. Every page adds a whole TIFF image to the PDF;
+		/// the default FileStream buffer of 4096 bytes would hand that data to the operating
+		/// system in many small writes, a 64 KB buffer passes it on in large blocks.
+		/// </summary>
+		const int OutputBufferSize= 64 * 1024;
 
 // IExporter ----------------------------------------------------------------------------------
 
@@ -135,9 +142,11 @@
 		}
 
 		public void Convert(IDocument document, string outputFileName, IDictionary<string, string> indexFields, List<Bookmark> bookmarks) {
-			// FileMode.Create overwrites an existing file; the writer receives the total page
-			// count before any page is written.
-			using (PdfWriter pdf= new PdfWriter(new FileStream(outputFileName, FileMode.Create), PdfWriter.Compliance.Pdf, m_Settings, indexFields, bookmarks, document.PageCount)) {
+			// FileMode.Create overwrites an existing file; access and sharing are the FileStream
+			// defaults, only the buffer is larger. The writer receives the total page count
+			// before any page is written.
+			FileStream output= new FileStream(outputFileName, FileMode.Create, FileAccess.ReadWrite, FileShare.Read, OutputBufferSize);
+			using (PdfWriter pdf= new PdfWriter(output, PdfWriter.Compliance.Pdf, m_Settings, indexFields, bookmarks, document.PageCount)) {
 				// Pages are numbered from 1 to PageCount, and each page's output file is added as
 				// a TIFF image.
 				for (int page= 1; page <= document.PageCount; page++) {
